The case wizard keeps track of its pages through hand-computed indexes, and the rule that leaves out the metric page when exactly one case period is chosen is written twice, once for going forward and once for going back, with a branch for each combination of optional pages. Adding another optional page, or another reason to leave one out, means reworking all of that and keeping both directions in agreement. Let each page's rule for being shown be stated once, where the page is added, and have both directions follow it. What users see today must not change.

The wizard has one page that is always there, the basic page, and two that depend on the project, the measure page and the metric page. Today the constructor tracks them with four integers: `basicPageIndex` is 1, `finalPageIndex` starts at 2, and `measurePageIndex` and `metricPageIndex` start at -1 to mean absent. Each optional page that is added sets its own index and pushes `finalPageIndex` up by one.

The metric page already has to ask whether the measure page is there before it can work out its own position: `measurePageIndex + 1` if it is, `basicPageIndex + 1` if it is not. A third optional page would have to ask about both of the others. The position of a page is really just the order in which the pages are added, so these sums recompute something the sequence of `AddPage` calls already settles.

The same combinations come back in the navigation overrides. `FindNextPageIndexMovingForward` tests for exactly one case period and an existing metric page, then splits on whether there is a measure page. `FindNextPageIndexMovingBackward` repeats the same outer test and splits again in mirror image. The actual rule, that the metric page is left out for a single period, is stated in comments but never as such in the code itself. There it has to be inferred from which index gets returned where.

That is the need I want to meet. Nothing misbehaves in the present methods as far as I can read them; the trouble is that one fact is spread over two conditions and four return statements that must agree. If someone changes the rule in one direction and forgets the other, the user skips a page going forward and lands on it going back.

My approach is to keep one condition per added page, in a list that follows the order of the `AddPage` calls. The basic page registers a condition that is always true, the measure page does the same, and the metric page registers `IsMetricPageShown`. A page's position in the list plus `BasicPageIndex` is its page index, so nothing has to be counted by hand, and a page that is not added simply has no entry.

Navigation then becomes one search with a direction of 1 or -1. It starts at the neighbour of the page being left and keeps going while the page it stands on is skipped. If it never had to move, it returns -1, which is the existing way of letting the base class choose the next page. Only when something was skipped does it return an explicit index. I keep that convention instead of always returning a number, because the base class may do more than add or subtract one in the ordinary case.

I considered a smaller step: moving the shared outer test into a helper and leaving the four indexes alone. That removes the duplicated condition but keeps the branching on the measure page in both directions, and that branching is what grows with each new page. I also thought about wrapping `AddPage` in a helper that takes the page and its condition together. It would tie the two more firmly, but it needs the parameter type that `AddPage` expects, and I would rather not fix that type here for so little gain. Registering the condition directly after each `AddPage` call reads well enough.

Take a project with both measure and metric collections. The basic page is 1, the measure page 2, the metric page 3 and the final page 4. With one case period chosen, leaving page 2 forward returns `finalPageIndex`, so 4, under the present code. Under the new code the neighbour is 3, its condition is false, the search moves to 4, there is no condition there, and 4 comes back. Going back from 4, the present code returns 2; the new search starts at 3, skips it and returns 2.

Now take a project with metric collections only, so the metric page is 2 and the final page 3. With one period, leaving page 1 forward gives 3 today, and the new search goes from 2 to 3 and gives the same. Back from 3 gives 1 in both. If two periods are chosen instead, the present outer test fails and both methods return -1; in the new code the metric page's condition is true, the neighbour is not skipped, and -1 comes back as well.

The edges of the list need care. Moving back from the basic page makes the search look at index 0, and moving forward past the last added page makes it look at an index beyond the list. `IsPageSkipped` answers false for both, since neither has a condition, so the search always stops and never reads outside the list. When neither optional page was added, the list holds one condition that is always true, and every move returns -1, as it does today because `metricPageIndex` stays at -1.

The state of the options matters too. `CasePeriods` can be null, and the present test treats that as not being a single period, so the metric page is kept. `IsMetricPageShown` must do the same: shown when the periods are null, and shown when the count is anything other than one. An empty selection therefore still leaves the metric page in place. The condition is evaluated on each navigation and not once in the constructor, because the user can go back to the basic page and change the selection.

Order during construction is worth keeping as it is. Each optional page's position is worked out after its `AddPage` call at the moment, and I register each condition after the call in the same way. The list itself is created in a field initializer, so it exists before the constructor body runs. If adding a page happens to ask for a next page index, the search sees only the conditions registered so far and falls back to -1.

The comments have to follow. The header says each page's index is recorded for later navigation, which stops being true, so it should describe the conditions instead. The worked example of indexes 2, 3 and 4 goes away together with the arithmetic it explains. Callers that create the dialog and read `Data` are unaffected, since the constructor signature and the way the options are filled stay as they are.

A test should pin down the navigation numbers, since they are the contract with the base class. A small subclass can expose the two protected overrides and set up `options` with one period, several periods and none. For each mix of optional pages it should check both directions from every page: with both pages and one period, 2 leads forward to 4 and 4 leads back to 2, and everything else gives -1. It is also worth changing the number of periods on the same dialog between two calls, to show that the rule follows the current choice.

@@ -1,11 +1,11 @@
 /*
  * Runs the case creation wizard over a WFD project. The constructor builds one shared
  * CaseBuildOptions and always adds the basic page. It adds a measure page only when the project
- * has measure collections, and a metric page only when it has metric collections, recording each
- * page's index for later navigation. The pages edit the shared options, and reading Data passes
- * those options and the project to CaseFactory and returns the created cases. When exactly one
- * case period is chosen and a metric page exists, forward and backward navigation skip the metric
- * page.
+ * has measure collections, and a metric page only when it has metric collections, registering for
+ * each page a condition that says whether it is shown. The pages edit the shared options, and
+ * reading Data passes those options and the project to CaseFactory and returns the created cases.
+ * Forward and backward navigation skip every page whose condition does not hold, which is the
+ * metric page when exactly one case period is chosen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,10 +30,12 @@
 
         private readonly CaseCreationBasicPage basicPage;
 
-        private readonly int basicPageIndex;
-        private readonly int measurePageIndex;
-        private readonly int metricPageIndex;
-        private readonly int finalPageIndex;
+        // The basic page sits at index 1, and the pages added after it follow without gaps.
+        private const int BasicPageIndex = 1;
+
+        // One condition per added page, in the order in which the pages are added. A page is
+        // skipped as long as its condition returns false.
+        private readonly List<System.Func<bool>> pageConditions = new List<System.Func<bool>>();
 
         protected readonly CaseBuildOptions options;
 
@@ -47,13 +49,6 @@
             WelcomeMessage = Properties.Resources.MainWizardDialog_MainWizardDialog_This_wizard_will_generate_WFD_Explorer_cases;
             FinishedPageMessage = Properties.Resources.MainWizardDialog_MainWizardDialog_Press_Finish_to_generate_;
 
-            // The basic page sits at index 1 and the final page starts at 2, while -1 marks an
-            // optional page that was not added.
-            basicPageIndex = 1;
-            finalPageIndex = 2;
-            measurePageIndex = -1;
-            metricPageIndex = -1;
-
             options = new CaseBuildOptions();
 
             // Without a project or its period definition set, a new PeriodDefinitionSet supplies
@@ -66,7 +61,10 @@
             var metrics = wfdProject != null ? wfdProject.MetricCollections.ToList() : new List<MetricCollection>();
 
             basicPage = new CaseCreationBasicPage(options, allSubstances, casePeriods);
+            // Every AddPage call is followed by the condition of that page, so that the positions
+            // in pageConditions match the page order.
             AddPage(basicPage, Properties.Resources.MainWizardDialog_MainWizardDialog_Select_the_type_of_case, "");
+            pageConditions.Add(() => true);
             // Lets the basic page refresh the navigation buttons when its choices change.
             basicPage.UpdateButtons += UpdateButtons;
             // Only measure definitions that are MeasureCollection instances make the measure page
@@ -74,23 +72,12 @@
             if (measures.OfType<MeasureCollection>().Any())
             {
                 AddPage(new CaseCreationMeasurePage(options, measures), Properties.Resources.MainWizardDialog_MainWizardDialog_Select_the_measures_to_apply, "");
-                measurePageIndex = basicPageIndex + 1;
-                // Each optional page pushes the final page one further. For example, with both
-                // pages the measure page is 2, the metric page is 3 and the final page is 4.
-                finalPageIndex++;
+                pageConditions.Add(() => true);
             }
             if (metrics.Any())
             {
                 AddPage(new CaseCreationMetricPage(options, metrics), Properties.Resources.MainWizardDialog_MainWizardDialog_Select_the_metrics_to_apply, "");
-                if (measurePageIndex > -1)
-                {
-                    metricPageIndex = measurePageIndex + 1;
-                }
-                else
-                {
-                    metricPageIndex = basicPageIndex + 1;
-                }
-                finalPageIndex++;
+                pageConditions.Add(IsMetricPageShown);
             }
         }
 
@@ -132,39 +119,44 @@
 
         protected override int FindNextPageIndexMovingForward(int previousPageIndex)
         {
-            // When this returns -1 the base class chooses the next page. Otherwise the metric page
-            // is skipped, either from the basic page when there is no measure page, or from the
-            // measure page.
-            if (options.CasePeriods != null && options.CasePeriods.Count() == 1 && metricPageIndex > -1)
-            {
-                if (previousPageIndex == basicPageIndex && measurePageIndex == -1)
-                {
-                    return finalPageIndex;
-                }
-                if (measurePageIndex > -1 && previousPageIndex == measurePageIndex)
-                {
-                    return finalPageIndex;
-                }
-            }
-            return -1;
+            return FindShownPageIndex(previousPageIndex, 1);
         }
 
         protected override int FindNextPageIndexMovingBackward(int previousPageIndex)
         {
-            if (options.CasePeriods != null && options.CasePeriods.Count() == 1 && metricPageIndex > -1)
+            return FindShownPageIndex(previousPageIndex, -1);
+        }
+
+        /// <summary>
+        /// Finds the page to show when a page is left in the given direction
+        /// </summary>
+        /// <param name="previousPageIndex">Index of the page that is left</param>
+        /// <param name="direction">1 to move forward, -1 to move backward</param>
+        /// <returns>Index of the page to show, or -1 to let the base class choose it</returns>
+        private int FindShownPageIndex(int previousPageIndex, int direction)
+        {
+            var neighbourIndex = previousPageIndex + direction;
+            var pageIndex = neighbourIndex;
+            while (IsPageSkipped(pageIndex))
             {
-                // Mirrors the forward rule: going back from the final page lands on the measure
-                // page if one exists, and on the basic page otherwise.
-                if (previousPageIndex == finalPageIndex && measurePageIndex > -1)
-                {
-                    return measurePageIndex;
-                }
-                if (previousPageIndex == finalPageIndex)
-                {
-                    return basicPageIndex;
-                }
+                pageIndex += direction;
             }
-            return -1;
+            // When nothing is skipped the choice is left to the base class.
+            return pageIndex == neighbourIndex ? -1 : pageIndex;
+        }
+
+        private bool IsPageSkipped(int pageIndex)
+        {
+            // Pages before the basic page and after the last added page have no condition and are
+            // never skipped.
+            var position = pageIndex - BasicPageIndex;
+            return position >= 0 && position < pageConditions.Count && !pageConditions[position]();
+        }
+
+        private bool IsMetricPageShown()
+        {
+            // The metric page is left out when exactly one case period is chosen.
+            return options.CasePeriods == null || options.CasePeriods.Count() != 1;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
